The toggle consent builder is more tangled than its job requires. Each of its five fluent setters spells out the same store-and-return body, and one void method chooses the consents, runs the asynchronous feature checks, creates the wrappers and fills a collection handed to it. The rule for which consents qualify is therefore hard to read apart from the threading. Please simplify the class so the chaining behaviour is stated once and choosing consents is separate from checking and wrapping them. The public methods, filtering, order, schedulers and the immediately returned collection must all stay as they are.

The class has two awkward spots, and both come from structure rather than from wrong results. The first is the row of setters: WithViabilities, WithCustomOrder, WithCustomKeySelector, WithCustomPredicate and WithIsExecutingBlocker each have a four-line body that assigns one field and returns this. The only information in each body is which parameter goes to which field, and the rest is ceremony written five times.

The second spot is UpdateToggleConsentWrappers. It takes the collection as an argument, returns nothing, and holds one chain that does two different jobs. The upper half is plain LINQ: a viability check, the custom predicate and OrderAlike. The lower half is reactive: a hop to _scheduler, the IsFeatureSupported check, wrapper creation and a hop to the main thread. Its comment has to explain both halves at once, which is a good sign that they want to be separate.

For the setters I want a small private generic method that takes the field by ref along with the new value, stores it and returns the builder. Each setter then becomes a single expression naming its field and its parameter. Passing an instance field by ref is legal here because these fields are assigned outside a constructor today, so none of them is readonly. Type inference works without explicit type arguments, since each parameter has the same type as the field it is stored in.

I considered only switching the setters to expression bodies without a helper, but an expression that both assigns and returns this needs a tuple trick or something equally obscure. I also considered gathering the settings into an options record. That would change how the state is held and touch every read of it, which is too much for five assignments. The ref helper is the smallest thing that states the chaining rule once.

For the pipeline I split at ToObservable, which is where the code already changes character. One method returns the ordered sequence of qualifying consents, and the other takes such a sequence and returns an observable of wrappers delivered on the main thread. Build then composes the two and subscribes with result.Add. The side effect on the collection ends up in the method that creates and returns it, so no collection has to be handed around to be filled.

I leave the two Where calls separate. Merging them into one condition with && looks tidier, but it shifts behaviour at the edges. Today Where(_customPredicate) rejects a null predicate with an ArgumentNullException while the chain is being assembled, whereas a combined lambda would fail later with a NullReferenceException, and only if some consent got past the viability check. A simplification should not alter that, so the filters keep their form and order.

For the same reason the selection must stay lazy. Adding a ToList in the new method would run the custom predicate before the subscription exists, and an exception from it would then take a different route than it does through ToObservable. Returning the result of OrderAlike directly leaves evaluation where it is. The call order is also unchanged: the collection is created first, then the chain is assembled, then it is subscribed.

Take a builder set up with WithViabilities(v), where v is a single flag, and three consents: A whose Viabilities equal v, B whose Viabilities are v plus another flag, and C with neither. HasFlag gives true, true and false, so A and B go on to the predicate, which by default accepts both. If the order array puts B's key before A's, OrderAlike presumably yields B then A. Under the present lines that sequence goes straight into ToObservable; under the new lines it is returned from the selecting method and goes into ToObservable one call later. If IsFeatureSupported then gives false for A, only B is wrapped and added, in both cases.

For the setters, WithCustomOrder(ids) today makes _consentsOrder refer to that same array and returns the same builder instance. With the helper, the ref parameter is an alias for _consentsOrder, so the assignment lands in the field itself and the same instance comes back. A null argument is still stored without complaint, exactly as now. The setters keep IToggleConsentBuilder as their declared return type, so chained calls compile as before, and the registration of ToggleConsentBuilder for IToggleConsentBuilder is unaffected.

Two lambdas can lose some noise along the way. The default predicate spells out a typed parameter that it never uses, so a discard says the same thing. The wrapper-creating lambda also declares its parameter type, although the chain already supplies it, and calling it toggle matches the feature check just above. The long comment on the old method has to be divided too: the flag rule belongs with the selection, and the note about the two ObserveOn calls belongs with the reactive half.

No new behaviour needs proving, so tests should pin what must not move. With a controllable scheduler and main thread scheduler, I would check that Build returns an empty collection before the schedulers advance, that it later holds only supported consents matching both filters, and that they arrive in the custom order. A further test should call all five setters in one chain and confirm that each returns the same instance and that its value takes effect, because passing the wrong field to the helper is the one realistic slip here. Two fields of the same type would make that slip compile silently, but these five types all differ.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Accepts every consent until WithCustomPredicate replaces it.
     /// </summary>
-    private Func<IToggleConsent, bool> _customPredicate = (IToggleConsent consent) => true;
+    private Func<IToggleConsent, bool> _customPredicate = _ => true;
     /// <summary>
     /// Stays null unless WithIsExecutingBlocker sets it, and is passed as-is to each wrapper.
     /// </summary>
@@ -41,32 +41,26 @@
     }
 
     public IToggleConsentBuilder WithViabilities(ToggleViabilities viabilities)
-    {
-        _viabilities = viabilities;
-        return this;
-    }
+        => Set(ref _viabilities, viabilities);
 
     public IToggleConsentBuilder WithCustomOrder(Guid[] customOrder)
-    {
-        _consentsOrder = customOrder;
-        return this;
-    }
+        => Set(ref _consentsOrder, customOrder);
 
     public IToggleConsentBuilder WithCustomKeySelector(Func<IToggleConsent, Guid> customKeySelector)
-    {
-        _keySelector = customKeySelector;
-        return this;
-    }
+        => Set(ref _keySelector, customKeySelector);
 
     public IToggleConsentBuilder WithCustomPredicate(Func<IToggleConsent, bool> predicate)
-    {
-        _customPredicate = predicate;
-        return this;
-    }
+        => Set(ref _customPredicate, predicate);
 
     public IToggleConsentBuilder WithIsExecutingBlocker(OneAppViewModel context)
+        => Set(ref _context, context);
+
+    /// <summary>
+    /// Stores one setting and returns this builder, so that every fluent setter chains the same way.
+    /// </summary>
+    private ToggleConsentBuilder Set<T>(ref T setting, T value)
     {
-        _context = context;
+        setting = value;
         return this;
     }
 
@@ -75,24 +69,34 @@
         var result = new ObservableCollection<ToggleConsentWrapper>();
         // The collection is returned before it is filled, because wrappers arrive later on the
         // main thread, so callers may see it empty at first.
-        UpdateToggleConsentWrappers(result);
+        ObserveSupportedWrappers(SelectConsents()).Subscribe(result.Add);
         return result;
     }
 
-    private void UpdateToggleConsentWrappers(ObservableCollection<ToggleConsentWrapper> wrappers)
+    /// <summary>
+    /// Returns the consents that satisfy the configured filters, in the configured order.
+    /// </summary>
+    private IEnumerable<IToggleConsent> SelectConsents()
     {
-        // A consent passes only if its Viabilities include every flag set in _viabilities. The
-        // first ObserveOn moves the feature checks onto _scheduler, and the second moves wrapper
-        // creation results back to the main thread before each one is added.
-        _toggleConsents
+        // A consent passes only if its Viabilities include every flag set in _viabilities.
+        return _toggleConsents
             .Where(x => x.Viabilities.HasFlag(_viabilities))
             .Where(_customPredicate)
-            .OrderAlike(_consentsOrder, _keySelector)
+            .OrderAlike(_consentsOrder, _keySelector);
+    }
+
+    /// <summary>
+    /// Wraps the given consents whose feature is supported and delivers them on the main thread.
+    /// </summary>
+    private IObservable<ToggleConsentWrapper> ObserveSupportedWrappers(IEnumerable<IToggleConsent> consents)
+    {
+        // The first ObserveOn moves the feature checks onto _scheduler, and the second moves
+        // the created wrappers back to the main thread.
+        return consents
             .ToObservable()
             .ObserveOn(_scheduler)
             .WhereAsync(toggle => toggle.IsFeatureSupported())
-            .Select((IToggleConsent t) => new ToggleConsentWrapper(t, _context))
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(wrappers.Add);
+            .Select(toggle => new ToggleConsentWrapper(toggle, _context))
+            .ObserveOn(RxApp.MainThreadScheduler);
     }
 }
